Daily prices can be read only per quarter hour when a group asks for an array. Controllers that plan by the hour must average the quarters themselves, and an array named PriceInH is accepted today but silently adds no values to the response.

Please support a PriceInH array, in Real or LReal, with 25 elements, each the mean of its hour's four quarter-hour prices. An hour lacking any quarter should be left unset. Any other PriceInH length should be logged and make the group unsupported, as happens for PriceInQH. PriceInQH reads must stay as they are.

The array branch of ReadGroup knows exactly one identifier. It compares VariableIdentifier with "priceinqh", ignoring case, and everything else falls through to the break. An array under any other name is therefore neither an error nor a value: the group is read and that variable simply contributes nothing. Someone who wants hourly prices has to declare the full quarter-hour array and do the averaging in the controller.

The data for an hourly view is already there. The two loops build keys from priceinqh_001 upwards and ask the cache item for a double under each. An hourly price is the mean of four consecutive quarters, so it can be computed from those same lookups. Nothing new has to be fetched or parsed, which keeps the whole feature on the driver's side of the cache item.

I consider having the cache items publish hourly keys of their own. That would let the loops stay almost unchanged with a second key prefix, but it would spread one averaging rule over each price source. The ENTSO-E item, for instance, already deals with curve types and point positions while parsing, and it should not also have to care about which array shapes the driver serves. Deriving the hour where the array is filled gives one rule for all sources.

The name follows the existing one: PriceInQH for quarter hours, PriceInH for hours, matched with the same case-insensitive comparison. Since the length check and the read branch both have to recognise the same arrays, I want one place that maps a variable to its known array name, or to null when the driver does not serve it. Otherwise the two could drift apart, with a group passing the check and then yielding nothing.

The required length follows from the quarter-hour one. That array must declare 100 elements, which is 25 hours of four quarters and so covers a day lengthened by a clock change. I derive the hourly length by dividing 100 by 4, so the two constants cannot disagree. Accepting 24 as well is tempting, but it would silently drop the last hour of a long day, and the quarter-hour rule already refuses that kind of shortcut by rejecting 96.

Take a PriceInH array of LReal with length 25 and quarter prices of 80, 90, 100 and 110 under the first four keys. Under the present lines the identifier comparison is non-zero, so no entry is added for any of the 25 elements. With the new lines element 0 looks up priceinqh_001 to priceinqh_004, sums them to 380 and stores 95. Element 24 uses quarter indices 96 to 99, that is keys priceinqh_097 to priceinqh_100, which is exactly the end of the quarter-hour range.

Offsets need no new logic. The Real loop advances by 4 bytes and the LReal loop by 8, counting elements of the declared array, and that is just as right for 25 hourly values as for 100 quarter-hour ones. A Real array with a DataOffset of 10 puts its first two hours at 10 and 14. I therefore keep both loops and replace only the lookup inside them, rather than fold them into one; that would be a tidy-up with no bearing on this feature.

Missing prices deserve a deliberate choice. Today an entry is still added when its quarter key is absent, with no value assigned, so later elements keep their places. I follow that for hours. If any of the four quarters is absent, the hour gets an entry but no value. Averaging the quarters that do exist would produce a plausible number that is not the hour's price, and a controller could not tell it from a complete one.

On a shortened day with 92 quarters, hours with index 23 and 24 have no quarters to draw on and stay unset. This assumes that the sources number the quarters consecutively through the day without leaving a gap at the clock change. They probably do, since the position is part of the key, but it is worth confirming because the hourly grouping depends on it more visibly than the quarter-hour copy does.

The length check now applies to both names. A PriceInQH array of length 96 is rejected as before, and the rendered message is the same, because the name goes in as an argument with its existing spelling. A PriceInH array of length 24, which the check passes over today, now logs that length 24 is not supported and that 25 should be used, and the method returns false. The loop still goes on to the next variable, so several wrong arrays in one group are all logged.

That makes two visible differences for a configuration that already contains an array called PriceInH. With 25 elements of Real or LReal it begins to receive values where it had none. With any other length the group becomes unsupported, so its other variables stop being read too. I accept this, since such an array does nothing useful today, and a clear failure with the right length in the log beats a variable that never changes.

Target types stay limited to Real and LReal. An hourly array of another type adds no values, just as a quarter-hour one does. Int32 would need a decision on rounding prices, and that question belongs to both arrays together and not to this one. The comment on the branch should state the limit for both names so that it stays true.

For precision, the sum and the division are done in double, and only the Real branch narrows to float, at the point where it assigns the value. Negative prices need nothing special, since the mean of four doubles handles them. The comment about narrowing a cached double has to change, because the value may now be an average rather than something taken straight from the cache.

A test should pin a full 100-quarter day read as both Real and LReal, checking the first and last hour and the spacing of the offsets. A second should remove one quarter and check that only its hour is unset while the neighbouring hours keep their means. A third should cover lengths 24 and 25 for PriceInH and 96 and 100 for PriceInQH, with mixed case in the identifier. An ordinary quarter-hour read should also be compared element by element, because its lookup now goes through the shared path.

@@ -2,9 +2,10 @@
  * Serves read-only WattPrice variable groups from daily market price services. SetChannel accepts
  * only a TCP client channel and walks the driver section: each valid device gets a price service
  * and each read-only group gets a context keyed by device and group ID, with groups holding a
- * badly sized PriceInQH array recorded as unsupported. ReadGroup looks up the service, group state
- * and context in that order, fetches one cache item and copies scalar values and PriceInQH array
- * elements into serialization infos for the response frame. Stop clears all three maps, so reads
+ * badly sized PriceInQH or PriceInH array recorded as unsupported. ReadGroup looks up the service,
+ * group state and context in that order, fetches one cache item and copies scalar values, PriceInQH
+ * array elements and the hourly averages of PriceInH arrays into serialization infos for the
+ * response frame. Stop clears all three maps, so reads
  * then fail until SetChannel runs again, and writing is not supported.
  */
 using System;
@@ -29,6 +30,27 @@
     /// as unsupported and every read of it fails.
     /// </summary>
     private const uint PRICE_IN_QUARTER_HOUR_ARRAY_LENGTH = 100;
+
+    /// <summary>
+    /// Number of consecutive quarter-hour prices averaged into one PriceInH element.
+    /// </summary>
+    private const uint QUARTER_HOURS_PER_HOUR = 4;
+
+    /// <summary>
+    /// Element count a PriceInH array must declare, covering the same day length as a PriceInQH
+    /// array; any other length makes the group unsupported.
+    /// </summary>
+    private const uint PRICE_IN_HOUR_ARRAY_LENGTH = PRICE_IN_QUARTER_HOUR_ARRAY_LENGTH / QUARTER_HOURS_PER_HOUR;
+
+    /// <summary>
+    /// Identifier of the array of quarter-hour prices, compared without regard to case.
+    /// </summary>
+    private const string PRICE_IN_QUARTER_HOUR_ARRAY_NAME = "PriceInQH";
+
+    /// <summary>
+    /// Identifier of the array of hourly average prices, compared without regard to case.
+    /// </summary>
+    private const string PRICE_IN_HOUR_ARRAY_NAME = "PriceInH";
 
     private readonly IntegrationDriverSection m_DriverSection;
     /// <summary>
@@ -200,8 +222,9 @@
     }
 
     /// <summary>
-    /// Checks every variable instead of stopping at the first failure, so each wrong PriceInQH
-    /// array is logged; for example a length of 96 logs an error and returns false.
+    /// Checks every variable instead of stopping at the first failure, so each wrong PriceInQH or
+    /// PriceInH array is logged; for example a PriceInQH length of 96 or a PriceInH length of 24
+    /// logs an error and returns false.
     /// </summary>
     private static bool IsReadGroupSupported(GroupContext<WattPriceGroup, WattPriceVariable> readGroupContext,
         uint deviceId, uint groupId)
@@ -209,14 +232,21 @@
         bool supported = true;
         foreach (var readVariable in readGroupContext.Addresses)
         {
-            if (readVariable.VariableType == ExecutableImage.IOBinaryParsingBaseParameters.VariableType.Array &&
-                String.Equals(readVariable.VariableIdentifier, "priceinqh",
-                    StringComparison.InvariantCultureIgnoreCase) &&
-                readVariable.ArrayLength != PRICE_IN_QUARTER_HOUR_ARRAY_LENGTH)
+            string? arrayName = GetPriceArrayName(readVariable);
+            if (readVariable.VariableType != ExecutableImage.IOBinaryParsingBaseParameters.VariableType.Array ||
+                arrayName is null)
+            {
+                continue;
+            }
+
+            uint requiredLength = arrayName == PRICE_IN_HOUR_ARRAY_NAME
+                ? PRICE_IN_HOUR_ARRAY_LENGTH
+                : PRICE_IN_QUARTER_HOUR_ARRAY_LENGTH;
+            if (readVariable.ArrayLength != requiredLength)
             {
                 Logger?.LogError(
-                    "WattPrice device {0}, group {1}: PriceInQH array of length {2} is not supported, use length {3}.",
-                    deviceId, groupId, readVariable.ArrayLength, PRICE_IN_QUARTER_HOUR_ARRAY_LENGTH);
+                    "WattPrice device {0}, group {1}: {2} array of length {3} is not supported, use length {4}.",
+                    deviceId, groupId, arrayName, readVariable.ArrayLength, requiredLength);
                 supported = false;
             }
         }
@@ -270,29 +300,24 @@
                         values.Add(valueWithSerializationInfo);
                         break;
                     case ExecutableImage.IOBinaryParsingBaseParameters.VariableType.Array:
-                        // Arrays with any other identifier, and PriceInQH arrays of target types
+                        // Arrays other than PriceInQH and PriceInH, and price arrays of target types
                         // other than Real and LReal, add no values to the response.
-                        if (String.Compare(variableAddress.VariableIdentifier,
-                                "priceinqh",
-                                StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (GetPriceArrayName(variableAddress) is not null)
                         {
                             if (variableAddress.TargetType == ExecutableImage.StTargetType.Real_T)
                             {
                                 int variableDataOffset = variableAddress.DataOffset;
-                                // One entry per element with keys priceinqh_001, priceinqh_002 and
-                                // so on (index plus one, three digits); an entry is still added
-                                // when its key is missing from the cache item.
+                                // One entry per quarter hour or hour; an entry is still added when
+                                // the cache item has no complete price for it.
                                 for (uint priceIndex = 0; priceIndex < variableAddress.ArrayLength; priceIndex++)
                                 {
                                     var priceValueWithSerializationInfo = new ValueWithSerializationInfo(
                                         variableAddress.TargetType,
                                         variableDataOffset,
                                         (byte)ExecutableImage.IOBinaryParsingBaseParameters.Attributes.NONE);
-                                    if (cacheItem.TryGetValue<double>(
-                                            string.Format("priceinqh_{0:000}", priceIndex + 1),
-                                            out double value))
+                                    if (TryGetArrayPrice(cacheItem, variableAddress, priceIndex, out double value))
                                     {
-                                        // The cached double is narrowed to a 4-byte float.
+                                        // The double price is narrowed to a 4-byte float.
                                         priceValueWithSerializationInfo.RealValue = (float)value;
                                     }
 
@@ -311,9 +336,7 @@
                                         variableAddress.TargetType,
                                         variableDataOffset,
                                         (byte)ExecutableImage.IOBinaryParsingBaseParameters.Attributes.NONE);
-                                    if (cacheItem.TryGetValue<double>(
-                                            string.Format("priceinqh_{0:000}", priceIndex + 1),
-                                            out double value))
+                                    if (TryGetArrayPrice(cacheItem, variableAddress, priceIndex, out double value))
                                     {
                                         priceValueWithSerializationInfo.LRealValue = value;
                                     }
@@ -347,6 +370,69 @@
     }
 
     /// <summary>
+    /// Returns the name of the price array the variable identifies, or null when the identifier is
+    /// not one of the arrays this driver serves.
+    /// </summary>
+    private static string? GetPriceArrayName(WattPriceVariable variable)
+    {
+        if (String.Equals(variable.VariableIdentifier, PRICE_IN_QUARTER_HOUR_ARRAY_NAME,
+                StringComparison.InvariantCultureIgnoreCase))
+        {
+            return PRICE_IN_QUARTER_HOUR_ARRAY_NAME;
+        }
+
+        if (String.Equals(variable.VariableIdentifier, PRICE_IN_HOUR_ARRAY_NAME,
+                StringComparison.InvariantCultureIgnoreCase))
+        {
+            return PRICE_IN_HOUR_ARRAY_NAME;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the price for one element of a price array: the quarter-hour price itself for PriceInQH,
+    /// the mean of the four quarter-hour prices for PriceInH. An hour with any quarter missing has
+    /// no price, so a partial mean is never reported.
+    /// </summary>
+    private static bool TryGetArrayPrice(IDailyMarketCacheItem dailyMarketCacheItem,
+        WattPriceVariable variableAddress, uint priceIndex, out double price)
+    {
+        if (GetPriceArrayName(variableAddress) != PRICE_IN_HOUR_ARRAY_NAME)
+        {
+            return TryGetQuarterHourPrice(dailyMarketCacheItem, priceIndex, out price);
+        }
+
+        price = 0;
+        double sum = 0;
+        // Hour index 1 covers quarter-hour indices 4 to 7.
+        uint firstQuarterHour = priceIndex * QUARTER_HOURS_PER_HOUR;
+        for (uint quarter = 0; quarter < QUARTER_HOURS_PER_HOUR; quarter++)
+        {
+            if (!TryGetQuarterHourPrice(dailyMarketCacheItem, firstQuarterHour + quarter, out double quarterPrice))
+            {
+                return false;
+            }
+
+            sum += quarterPrice;
+        }
+
+        price = sum / QUARTER_HOURS_PER_HOUR;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up one quarter-hour price under the keys priceinqh_001, priceinqh_002 and so on (index
+    /// plus one, three digits).
+    /// </summary>
+    private static bool TryGetQuarterHourPrice(IDailyMarketCacheItem dailyMarketCacheItem, uint quarterHourIndex,
+        out double price)
+    {
+        return dailyMarketCacheItem.TryGetValue<double>(
+            string.Format("priceinqh_{0:000}", quarterHourIndex + 1), out price);
+    }
+
+    /// <summary>
     /// Returns true for Real, LReal and Int32 even when the identifier is missing from the cache
     /// item, leaving the value untouched; returns false only for other target types.
     /// </summary>
